DpiX and DpiY give unusable numbers for some devices. When a device reports a physical size of zero millimetres, as virtual and remote displays can, the result is infinity. When it has more than 32767 pixels along an axis, as a large-format plotter can, the result is negative or otherwise wrong. Anything scaled by these values is then ruined.

A device without a physical size should yield its logical resolution for that axis, and large pixel counts should be measured correctly. Ordinary screens must keep their present results, and existing calls, including direct ones to GetDeviceCaps, must still compile.

DpiX and DpiY each read two values from GetDeviceCaps, a pixel count and a size in millimetres, convert both to float, turn the millimetres into inches with Values.MM_PER_INCH and divide. That is right for an ordinary monitor. Both methods trust whatever comes back, though, and two kinds of device give them something they cannot handle.

The first is a device that reports no physical size. The summary on DpiX says it outright: a HORZSIZE of zero makes the float division return infinity, not throw. Documented or not, infinity is no resolution. A caller that multiplies by it gets infinity, and one that casts it to int gets a meaningless number. Nothing fails at the point of the mistake, so the damage shows up later as a broken size or position.

The second cause sits in the declaration. GetDeviceCaps is imported with a short return value, while the Win32 function returns a 32-bit int. The marshaller therefore keeps only the low 16 bits. Screens fit well below 32767 pixels, so this goes unnoticed there, but a wide plotter or a high-resolution printer can exceed it. The value then wraps before DpiX or DpiY ever sees it.

Two examples make this concrete, taking MM_PER_INCH as 25.4 as the summary does. A remote display with 1920 pixels, a HORZSIZE of 0 and a logical resolution of 96 currently gives 1920 / 0, which is infinity. With the new rule it gives 96. A plotter 1016 mm wide with 48000 pixels should give 48000 / 40 = 1200. Today the pixel count arrives as 48000 - 65536 = -17536, and the result is about -438.4. Read as an int, it comes out as 1200.

For the missing size I want a value that the device itself supplies. GDI has one: indices 88 and 90 return the logical pixels per inch along each axis. It is not a physical measurement, but it is the resolution the system asks programs to assume, which is the best answer when there is nothing to measure. A hard-coded 96 would be simpler, but wrong for a display running at another scale and very wrong for a printer.

I do not want to use the logical resolution everywhere. On a monitor it follows the user's scaling setting and can differ a lot from the measured density. The viewer tools write these results out under the labels "Real dpiX:" and "Real dpiY:", so the physical measurement is clearly the point. The fallback therefore applies only when the millimetre value is exactly zero. For such a device those labels will sit next to a logical figure, which is still more useful than infinity.

For the truncation, the obvious step is to change the return type of GetDeviceCaps to int. It is public, however, and any code that stores its result in a short would stop compiling. I have to assume such code may exist. C# cannot overload on return type alone, so I keep the public declaration as it is and add a private import with the same entry point and an int return. The DPI helpers use that one.

This leaves the public import with its 16-bit limit, so I put the limit in its summary. Anyone who reads a pixel count through it directly should know that values above 32767 do not survive. Widening it later is possible once every caller has been checked, but that is a separate decision and the DPI results do not depend on it.

The two methods are the same calculation with different indices. Adding a condition and a third query to each would give two copies of a rule that must stay in step. I move the calculation into one private helper that takes the three indices, and each public method becomes a single call naming its own axis. Their names, parameters and float return type stay as they are, so the viewer tools compile unchanged.

Ordinary screens must not shift even by rounding. The helper keeps the same order of operations: millimetres to float, divided by MM_PER_INCH into a float, then pixels as float divided by that. Any count that fitted a short converts to the same float from an int. A screen of 1920 pixels over 508 mm still gives 96, and so does 1080 pixels over 285.75 mm in the arithmetic of the DpiY summary, although the device itself reports whole millimetres.

A handle that is not a valid device context needs some care. GetDeviceCaps should then answer zero for every index, and today the result is 0 / 0, which is NaN. I do not want to turn that into a plausible number, because it would hide a caller's mistake. So the helper accepts the logical resolution only when it is greater than zero and otherwise carries on to the division. NaN stays NaN, and a device with pixels but neither a size nor a logical resolution still gives infinity.

The axes are treated separately. If a driver reports a width but no height, DpiX is measured and DpiY is logical. That can make the two differ slightly, but each is the best figure available for its axis, and printers may have unequal resolutions anyway. Forcing both axes to fall back together would need extra queries and would discard a good measurement.

Several comments have to follow. The DpiX summary promises infinity for a zero HORZSIZE, which is no longer the normal outcome. The DpiY summary should name its own fallback. The note on the GetDeviceCaps indices should cover the two logical ones, and the header should say where pixels per inch come from, since the helpers serve any device and not just a screen.

A test against real hardware is awkward, because a zero physical size cannot be requested. On a normal screen context, a check can compare DpiX and DpiY with the quotient of the four public device values and expect exact equality. A call with IntPtr.Zero should give NaN both before and after. The zero-size case is best tried in a virtual or remote session that reports no millimetres, where both results should equal the logical resolution. The wide case needs a printer context with more than 32767 pixels on one axis, where the result should be positive and close to the device's nominal resolution.

@@ -1,8 +1,10 @@
 /*
  * Declares GDI and user32 functions for device contexts, bitmaps, blits and path drawing, with
- * helpers that derive screen pixels per inch and the combined desktop rectangle. In GDI a memory
- * DC from CreateCompatibleDC can only be drawn into after SelectObject places a bitmap from
- * CreateCompatibleBitmap in it. Handles that GDI creates are freed with DeleteObject or DeleteDC.
+ * helpers that derive a device's pixels per inch and the combined desktop rectangle. Pixels per
+ * inch are measured from the physical size, or taken from the logical resolution when a device
+ * reports no physical size. In GDI a memory DC from CreateCompatibleDC can only be drawn into
+ * after SelectObject places a bitmap from CreateCompatibleBitmap in it. Handles that GDI creates
+ * are freed with DeleteObject or DeleteDC.
  */
 #region Using Directives
 
@@ -48,12 +50,19 @@
         public const int SRCPAINT = 0xee0086;
         /// <summary>
         /// GetDeviceCaps indices: HORZSIZE and VERTSIZE give physical size in millimetres, HORZRES
-        /// and VERTRES give size in pixels.
+        /// and VERTRES give size in pixels. HORZSIZE and VERTSIZE can be zero, for example on
+        /// virtual or remote displays.
         /// </summary>
         public const short HORZSIZE = 4;
         public const short VERTSIZE = 6;
         public const short HORZRES = 8;
         public const short VERTRES = 10;
+        /// <summary>
+        /// GetDeviceCaps indices for the logical pixels per inch along each axis. On a display
+        /// these follow the system's scaling setting, not the physical size.
+        /// </summary>
+        public const short LOGPIXELSX = 88;
+        public const short LOGPIXELSY = 90;
 
         // Methods
         [DllImport("gdi32.dll")]
@@ -158,8 +167,18 @@
         public static extern int GetPixel(IntPtr hdc,
                                           int x,
                                           int y);
+        /// <summary>
+        /// Returns only the low 16 bits of the value, so a pixel count above 32767 does not survive
+        /// this call. The return type stays short for existing callers.
+        /// </summary>
         [DllImport("gdi32.dll")]
         public static extern short GetDeviceCaps(IntPtr hdc, int funct);
+        /// <summary>
+        /// The same GDI function with its full 32-bit result, as needed for plotters and
+        /// high-resolution printers.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
+        private static extern int GetDeviceCapsInt32(IntPtr hdc, int funct);
         [DllImport("Gdi32.dll")]
         public static extern bool BeginPath(IntPtr hdc);
         [DllImport("Gdi32.dll")]
@@ -219,35 +238,21 @@
 
         /// <summary>
         /// Divides the width in pixels by the width in inches. With MM_PER_INCH at 25.4, a
-        /// 1920-pixel, 508 mm screen gives 1920 / 20 = 96. A HORZSIZE of zero makes this float
-        /// division return infinity, not throw.
+        /// 1920-pixel, 508 mm screen gives 1920 / 20 = 96. When HORZSIZE is zero there is no width
+        /// to divide by, and the logical resolution from LOGPIXELSX is returned instead.
         /// </summary>
         public static float DpiX(IntPtr hdc)
         {
-            float refHorzSizeMM = 0;
-            float horzSizeMM = 0;
-            float factorX = 0;
-
-            refHorzSizeMM = Convert.ToSingle(GetDeviceCaps(hdc, HORZRES));
-            horzSizeMM = Convert.ToSingle(GetDeviceCaps(hdc, HORZSIZE)) / Values.MM_PER_INCH;
-            factorX = refHorzSizeMM / horzSizeMM;
-            return factorX;
+            return PixelsPerInch(hdc, HORZRES, HORZSIZE, LOGPIXELSX);
         }
 
         /// <summary>
         /// Uses the vertical indices in the same way: 1080 pixels over 285.75 mm (11.25 inches)
-        /// gives 96.
+        /// gives 96. When VERTSIZE is zero, the logical resolution from LOGPIXELSY is returned.
         /// </summary>
         public static float DpiY(IntPtr hdc)
         {
-            float refVertSizeMM = 0;
-            float vertSizeMM = 0;
-            float factorY = 0;
-
-            refVertSizeMM = Convert.ToSingle(GetDeviceCaps(hdc, VERTRES));
-            vertSizeMM = Convert.ToSingle(GetDeviceCaps(hdc, VERTSIZE)) / Values.MM_PER_INCH;
-            factorY = refVertSizeMM / vertSizeMM;
-            return factorY;
+            return PixelsPerInch(hdc, VERTRES, VERTSIZE, LOGPIXELSY);
         }
 
         /// <summary>
@@ -269,6 +274,31 @@
             }
         }
 
+        /// <summary>
+        /// Measures one axis of a device. The indices select its size in pixels, its size in
+        /// millimetres and its logical pixels per inch. The logical value is used only when the
+        /// size in millimetres is zero. If that is missing too, the division still runs, so an
+        /// invalid device context gives NaN and not a plausible resolution.
+        /// </summary>
+        private static float PixelsPerInch(IntPtr hdc, int pixelsIndex, int sizeIndex, int logicalIndex)
+        {
+            int sizePixels = GetDeviceCapsInt32(hdc, pixelsIndex);
+            int sizeMM = GetDeviceCapsInt32(hdc, sizeIndex);
+            float sizeInch = 0;
+
+            if (sizeMM == 0)
+            {
+                int logicalDpi = GetDeviceCapsInt32(hdc, logicalIndex);
+                if (logicalDpi > 0)
+                {
+                    return Convert.ToSingle(logicalDpi);
+                }
+            }
+
+            sizeInch = Convert.ToSingle(sizeMM) / Values.MM_PER_INCH;
+            return Convert.ToSingle(sizePixels) / sizeInch;
+        }
+
 
     }
 }
